When the game window loses focus, or the app is sent to the background on a phone, the level keeps running. Enemies keep attacking, the clock keeps going and the sound keeps playing, so a player who returns can find the level already lost. Only Escape or the on-screen pause button can stop play today. The level should pause itself in that case, showing the usual pause panel, exactly as if the player had paused by hand. It should do nothing while a result is pending or shown. There should also be an inspector switch to turn this off.

Today the only ways into the pause state are the Escape check in Update and the public ispause method, which another script calls from the on-screen button. Both go through ispause(true). That hides butttons, shows the pause panel and sets the static ispauseActive. On the next Update this drives Time.timeScale to 0 and AudioListener.volume to 0. Nothing reacts to the application losing focus. On desktop with run-in-background enabled, the level keeps simulating while the player is in another window. On mobile the process is suspended, but on resume ispauseActive is still false. Play picks up mid-fight with the player having had no time to react.

Unity already reports both events to every MonoBehaviour. OnApplicationFocus(false) fires when the window loses focus, and OnApplicationPause(true) fires when the app is sent to the background. I handle both and route them to one small private method. That method pauses only when the option is on and play is really running. On mobile both callbacks usually fire together. The second one then finds butttons already hidden and does nothing, so the pause is not applied twice.

"Play is really running" should mean the same thing for the automatic pause as for Escape. The Escape guard is counter1 == 0 plus neither failed nor complete being active. I move that condition into a private helper, canTogglePause, and use it in both places, so the two rules cannot drift apart. The Escape branch keeps its meaning, and the inline condition becomes a call to the helper. The automatic pause adds one more requirement: butttons.activeSelf. The Escape code treats visible buttons as "play is running". If they are hidden, either the pause panel is already open or a result path has hidden them. In either case pausing again would be wrong. Calling ispause(true) while already paused would be harmless, but skipping it is clearer.

I could instead call ispause(!hasFocus) and resume automatically when focus returns. I decide against that. The player comes back to a running fight with no moment to get ready. Mobile players also expect a resume button after switching apps. The existing pause panel already has one, so focus loss only ever pauses, and resuming stays a deliberate act.

The new public field, pauseOnFocusLoss, defaults to true. The missing pause is the gap I am fixing, and a level built in code by adding the component gets the fix without extra setup. Anyone who does not want it, such as a kiosk build or a test host that fakes focus changes, can switch it off in the inspector. I give it a summary comment in the same style as the other documented members. I also extend the header comment so it mentions that the class can now pause itself on focus loss.

Edge cases. Suppose focus is lost while counter1 is between 1 and 29, for example at 12 after isfinish or isfailed. canTogglePause is false, so nothing happens. The counter keeps rising in Update and the result panel appears at 30 as before. If focus is lost with the failed or complete panel showing, the helper is false again, and the game is already paused by ispauseActive. Unity also calls OnApplicationFocus(true) at startup and on every regain. The true case is ignored, so starting a level never pauses it. The handlers read failed, complete and butttons, which are normally wired up before any focus change can arrive. When the level is built in code, the fields are probably all set right after AddComponent, within the same frame.

Example one: the player is fighting with the buttons visible, counter1 at 0 and both result panels hidden, and the window loses focus. Before the change, nothing happens. ispauseActive stays false, timeScale stays 1 and the volume stays 1, so the enemies keep moving. After the change, autoPause calls ispause(true). butttons is hidden, the pause panel shows and ispauseActive becomes true. On the next Update, timeScale is 0 and the volume is 0. When the player returns, the pause panel waits, and Escape or the resume button brings play back through ispause(false).

Example two: the player has already paused with Escape, so the buttons are hidden and the pause panel is up, and then switches apps. Before and after the change the result is the same. The butttons.activeSelf check fails, no call is made and the state stays as the player left it.

Nothing outside this class has to change. ispauseActive keeps its name and meaning, so the camera, controller, AI and timer scripts, which only read it, now also stop during a focus-loss pause without any work. killedEnimies and its handling are untouched, and so is the public ispause method used by the button script. A test should cover four things: OnApplicationFocus(false) during play sets ispauseActive and shows the pause panel; the same call with counter1 non-zero or a result panel active leaves everything alone; OnApplicationFocus(true) never changes state; and with pauseOnFocusLoss set to false, focus loss does nothing.

@@ -2,7 +2,8 @@
  * Holds one level's state and its result panels. isfinish and isfailed only set counter1 and a
  * result flag. Update then counts frames and later pauses the game and shows the failed or
  * complete panel. The static ispauseActive is read by other scripts. On every frame it sets
- * timeScale and listener volume.
+ * timeScale and listener volume. It can also pause itself when the application loses focus or
+ * is sent to the background, the same as pausing by hand.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 
 
     public int tootalenemykill;
+
+    /// <summary>
+    /// When true, losing application focus or being sent to the background opens the pause
+    /// panel, the same as pressing Escape during play. It has no effect while a result is
+    /// pending or shown, or when the game is already paused.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     bool isfail;
     bool iscom;
@@ -77,7 +85,7 @@
         }
 
         // Escape toggles pause until an outcome comes. Visible buttons mean play is running.
-        if (Input.GetKeyDown(KeyCode.Escape) && counter1 == 0 && !failed.activeSelf && !complete.activeSelf)
+        if (Input.GetKeyDown(KeyCode.Escape) && canTogglePause())
         {
             if (butttons.activeSelf)
             {
@@ -106,6 +114,15 @@
             pause.SetActive(false);
             ispauseActive = false;
         }
+    }
+
+    /// <summary>
+    /// True while play can be paused or resumed by hand: no result is counting down and neither
+    /// result panel is shown.
+    /// </summary>
+    bool canTogglePause()
+    {
+        return counter1 == 0 && !failed.activeSelf && !complete.activeSelf;
     }
 
     public void isfailed()
@@ -143,4 +160,32 @@
         killedEnimies = 0;
     }
 
+    // Called by Unity when the window gains or loses focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            autoPause();
+        }
+    }
+
+    // Called by Unity when the application is sent to or returns from the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            autoPause();
+        }
+    }
+
+    void autoPause()
+    {
+        // Only pause running play: visible buttons mean the pause panel is closed. Resuming is
+        // left to the player.
+        if (pauseOnFocusLoss && canTogglePause() && butttons.activeSelf)
+        {
+            ispause(true);
+        }
+    }
+
 }
